The ribbon's controls are printed only once, right after Load, so a run shows the starting state and the final calendar but nothing in between. It cannot show that a click ticked a checkbox, or what an edit box holds after a "text" act. The command line needs a "show" act, taking no further arguments, that prints the whole ribbon again in the same format at that point in the sequence. The other acts, the first listing after Load and the calendar output should not change.

The program builds the add-in and the ribbon, raises Load, and then walks every tab, group and control, printing one line per control through Show. After that it runs the acts given on the command line and prints the calendar. The ribbon listing sits inline in Main between PerformLoad and the act loop. Nothing after that point can print it again, so the effect of an act on the controls themselves is never seen. A click on a checkbox flips it before Click is raised, but the new state never reaches the console.

The simplest fix is another verb. The act loop already uses the verb to decide how many arguments an act takes: "click" takes 2 and everything else takes 3. A "show" act needs no control name, so it takes 1. The listing itself has to be callable from two places, so I move the nested foreach over Tabs, Groups and Items into a private static PrintRibbon that takes the Ribbon_PCTime. Main calls it once after PerformLoad, exactly where the inline loop was, and the switch calls it for "show". The format stays as it was: "[tab]", two spaces and the group label, then four spaces and Show's line for each control.

Another option is to reprint the ribbon automatically after every act. That would double the output for long act lists and would change what every existing command line prints, which the task rules out. An explicit verb leaves every present run unchanged and lets the user choose where to look.

The control lookup needs care. Today every act, known or unknown, looks up args[index + 1] with Single, which throws if no control has that name. For "show" there is no name. Without a guard, "show" at the end of the arguments would throw IndexOutOfRangeException, and "show" followed by another act would look up that act's verb as a control name and throw from Single. So the lookup becomes conditional: for "show" the control is null, and otherwise the same SelectMany/Single chain runs. The ternary of null and RibbonComponent types as RibbonComponent, so the declaration keeps its type. The "show" case never touches control, so the null is harmless. The echo line uses args.Skip(index).Take(length), and with length 1 it prints "> show".

The length expression becomes a nested conditional: "show" gives 1, "click" gives 2, anything else gives 3. Unknown verbs keep counting 3 and matching no case. The comment above the loop describes those counts and gives a worked example, so it has to name the new verb and its count, and I extend the example to use it. The remark about a missing argument throwing IndexOutOfRangeException still holds for the other verbs. The comment above the lookup also has to say that "show" is not searched. The header comment at the top lists the acts and needs "show" too.

Take the arguments "click A show text B 07:30" as an example. Today index 0 is "click" with length 2. Index 2 is "show", an unknown verb, so its length is 3 and the lookup searches for a control named "text". Assuming no control has that name, Single throws InvalidOperationException before the act at index 2 is echoed, and the calendar is never printed. After the change, index 0 clicks A, index 2 prints "> show" and then the full ribbon listing, index 3 sets B's text to "07:30", and the loop stops at 6. Then the calendar prints as before. A run with no "show" at all, such as "click A text B 07:30", goes through index 0 and index 2 and stops at 5. Its output is the same as today's line for line, because PrintRibbon writes what the inline loop wrote.

A test should pin down three things. The listing after Load is unchanged. "show" as the very last argument works and does not index past the end. And a "show" after clicking a checkbox prints it as "[x]" when it started as "[ ]", or the reverse. It is also worth checking that "show" between two other acts does not shift how the following arguments are grouped. That is the main risk in the length computation, so the loop's index sequence should appear in the test's expected echo lines.

Nothing outside this program calls into it, since all its methods, Main included, are private, so adding a private method and a verb touches no other code. The add-in, the ribbon and the Application are built the same way as before. The listing now runs one or more times against the same ribbon object, and Show only reads from the controls, so printing has no side effects on later acts.

@@ -1,5 +1,5 @@
 // Does Outlook's part for the add-in: creates it and its ribbon, carries out the user's acts
-// given on the command line (click NAME, text NAME TEXT, select NAME INDEX), then prints the calendar.
+// given on the command line (click NAME, text NAME TEXT, select NAME INDEX, show), then prints the calendar.
 using System;
 using System.ComponentModel.Design;
 using System.Linq;
@@ -22,33 +22,27 @@
         // Controls are listed only after Load has been raised, so the listing shows what the Load
         // handler put into them (checkbox states, edit box texts, drop-down items).
         ribbon.PerformLoad();
+        PrintRibbon(ribbon);
 
-        foreach (RibbonTab tab in ribbon.Tabs)
-        {
-            Console.WriteLine("[" + tab.Label + "]");
-            foreach (RibbonGroup group in tab.Groups)
-            {
-                Console.WriteLine("  " + group.Label);
-                foreach (RibbonComponent control in group.Items)
-                {
-                    Console.WriteLine("    " + Show(control));
-                }
-            }
-        }
-
-        // Each act uses a different number of arguments: "click NAME" takes 2 and "text"/"select"
-        // take 3. For example, args "click A text B 07:30" run with index 0 (length 2) and then
-        // index 2 (length 3), and stop at 5. An unknown verb also counts 3, is printed, and
-        // matches no case. A missing argument throws IndexOutOfRangeException.
+        // Each act uses a different number of arguments: "show" takes 1, "click NAME" takes 2 and
+        // "text"/"select" take 3. For example, args "click A show text B 07:30" run with index 0
+        // (length 2), then index 2 (length 1), then index 3 (length 3), and stop at 6. An unknown
+        // verb also counts 3, is printed, and matches no case. A missing argument throws
+        // IndexOutOfRangeException.
         for (int index = 0, length = 0; index < args.Length; index += length)
         {
-            length = args[index] == "click" ? 2 : 3;
-            // The name is searched across every tab and group; Single throws if no control has
-            // that name, or more than one does.
-            RibbonComponent control = ribbon.Tabs.SelectMany(tab => tab.Groups).SelectMany(group => group.Items).Single(item => item.Name == args[index + 1]);
+            length = args[index] == "show" ? 1 : args[index] == "click" ? 2 : 3;
+            // "show" names no control, so nothing is searched for it. For any other verb the name
+            // is searched across every tab and group; Single throws if no control has that name,
+            // or more than one does.
+            RibbonComponent control = args[index] == "show" ? null : ribbon.Tabs.SelectMany(tab => tab.Groups).SelectMany(group => group.Items).Single(item => item.Name == args[index + 1]);
             Console.WriteLine("> " + string.Join(" ", args.Skip(index).Take(length)));
             switch (args[index])
             {
+                case "show":
+                    // Lists the ribbon again as it stands after the acts so far.
+                    PrintRibbon(ribbon);
+                    break;
                 case "click":
                     // A checkbox flips before its Click is raised. Any other control is cast to
                     // RibbonButton, so "click" on an edit box or drop-down throws
@@ -73,6 +67,24 @@
         }
     }
 
+    // Prints every tab, group and control of the ribbon in order, one control per line as Show
+    // gives it. Called once after Load and again for each "show" act.
+    private static void PrintRibbon(Ribbon_PCTime ribbon)
+    {
+        foreach (RibbonTab tab in ribbon.Tabs)
+        {
+            Console.WriteLine("[" + tab.Label + "]");
+            foreach (RibbonGroup group in tab.Groups)
+            {
+                Console.WriteLine("  " + group.Label);
+                foreach (RibbonComponent control in group.Items)
+                {
+                    Console.WriteLine("    " + Show(control));
+                }
+            }
+        }
+    }
+
     private static string Show(RibbonComponent control)
     {
         switch (control)
